A tennis ball thrown by the tennis zombie only breaks after it has used up its hits. A ball that misses, or whose targets all get out of the way, keeps spinning along its row for as long as the level runs. It keeps costing a physics step, a collider and a sorting update every tick. It also stays able to strike anything that walks into its row much later.

The ball should have a limited range, both in distance travelled and in flight time. When it runs out, it should break with its normal death animation and stop hitting anything. Designers need to be able to tune or disable each limit per prefab.

Today the only thing that ends a ball's flight is `Data_主属性.抗性_生命值` reaching zero. FixedUpdate spins the armature and translates the ball while that value is above zero. The branch guarded by `抗性_生命值 <= 0 && 状态_命中 == false` starts the `zd_death` clip once, and the DEATH frame event then destroys the object. The value only goes down inside OnTriggerEnter2D, once per valid enemy. So a ball that never meets a valid target has no path to the death branch. It translates by `移动_移动方向 * 移动_移动速度` every step forever and never leaves the scene.

That matters for more than tidiness. OnTriggerEnter2D only checks that the ball still has hits left. A stray ball that has flown far past the play area would still damage a unit that later enters its row at that x. Each such ball also keeps re-sizing its BoxCollider and re-sorting its SortingGroup every step.

I want two limits: a maximum distance from the launch point and a maximum flight time. Distance is the natural "range" a designer thinks about. Time is the safety net for a ball whose `移动_移动速度` is zero or tiny, because such a ball would never cover the distance. Both become public serialized floats under a new 射程 header, next to the existing 音效 field. A value of 0 or less switches that limit off, so a prefab can opt out of either. The defaults are generous, 30 units and 20 seconds, so normal shots across a row are not cut short. The test that fires this bullet with 发射("BAI_网球僵尸子弹", 2, 4, 2) should still see the same hits as long as its flight stays within those limits. The prefab is built in code through 子弹<BAI_网球僵尸子弹>, so the field initialisers are the values it gets.

The obvious shortcut is to set `抗性_生命值` to zero when the range runs out. The existing death branch and the trigger guard would then pick it up for free. I am not taking it. `抗性_生命值` means "hits left", and the test keeps a handle on the `Data_子弹主属性` it fires, probably to check that value after the ball connects. Zeroing it would make a ball that simply flew too far look exactly like one that spent all its hits. Instead I keep a private `状态_出界` flag on this behaviour and leave the shared data alone.

That flag has to be honoured in three places that currently test only `抗性_生命值`. The movement block becomes `抗性_生命值 > 0 && 状态_出界 == false`, so an out-of-range ball stops spinning and moving. The death branch becomes `(抗性_生命值 <= 0 || 状态_出界) && 状态_命中 == false`, so it plays the same `zd_death` clip with the same random spin and is removed by the same DEATH event. OnTriggerEnter2D gets the same extra guard as the movement block, so a breaking ball can no longer deal damage while its death clip plays. Its summary comment needs a sentence about this, since it currently says only `抗性_生命值` limits hits.

Distance is measured from a private `射程_起始位置`, recorded in Start before the existing direct `FixedUpdate()` call. That way the first step's movement already counts. I use `Vector2.Distance` between the current position and the start rather than only the x difference. That keeps the measure right whatever `移动_移动方向` is, even though the ball normally moves only along x. Flight time goes into `射程_飞行时间`, scaled by `Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度`, the same factor the translate uses. Pausing or speeding up the game therefore stretches or shrinks the lifetime in step with the movement. Both checks live in one small private `判断_超出射程` method next to `判断_目标判断`, which keeps FixedUpdate readable.

The check runs right after the translate, inside the movement block. Only a ball that still has hits left can run out of range, and a ball that dies from hits never bothers checking. Order within the step matters. The flag is set before the collider stretch and before the death branch, which sit later in the same FixedUpdate. So the step that crosses the limit still stretches the box over the last bit of path, and starts the death clip in that same step. On the next step the ball no longer moves. `距离` becomes zero and the box shrinks back to `碰撞_碰撞箱厚度` with zero offset, the same as after a normal death.

Here is an example with `移动_移动速度` 5, direction (-1, 0), game speed 1 and a fixed step of 0.02. Each step moves the ball 0.1. Under the present lines, a ball that meets nothing moves 0.1 per step indefinitely, and `抗性_生命值` stays at its starting value forever. Under the new lines, the distance reaches 30 after 300 steps, which is six seconds of flight. `状态_出界` turns on, the ball plays `zd_death`, and the DEATH event destroys it. The 20-second limit is never the one that fires.

A second example is a ball with `移动_移动速度` 0. Today it sits and spins on its spot forever, ready to hit whoever walks into it. With the new lines the distance check never fires, but `射程_飞行时间` reaches 20 after 1000 steps at game speed 1. The ball then breaks there. If the game speed is 0, neither counter advances, which matches the ball not moving either.

There are a few edge cases. A ball that loses its last hit on the same step it would have crossed the range is fine either way: the death branch runs once, because `状态_命中` still gates it. A designer who sets both limits to 0 gets exactly today's behaviour, an endless flight until hits run out. The random spin in the death branch is kept for out-of-range breaks too, so they look like any other break, and its comment stays accurate. The file header describes the step only in terms of `抗性_生命值`, so it needs to mention the range as a second way the ball ends.

A test should pin several things down. A ball fired into an empty row breaks after the configured distance, and `抗性_生命值` is unchanged when it does. A ball with zero speed breaks after the configured time. Once broken by range, a ball no longer damages a unit placed in its row. With both limits at 0, a ball still flies past the old distance. The existing hit-count test should pass untouched.

@@ -2,8 +2,9 @@
  * Flies straight along its row at a fixed height, drawn by a DragonBones armature. Each physics
  * step places and orders the armature, spins and moves it while 抗性_生命值 stays above zero, and
  * stretches the box back over the distance just covered. OnTriggerEnter2D spends one point per
- * valid enemy, dealing physical damage with a sound. At zero, the step starts the death clip once,
- * and that clip's DEATH frame event destroys the ball.
+ * valid enemy, dealing physical damage with a sound. At zero, or once the ball has flown past
+ * 射程_最大距离 or 射程_最大时间, the step starts the death clip once, and that clip's DEATH frame
+ * event destroys the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,23 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    [Header("射程")]
+    // A ball that reaches either limit breaks like a spent one; 0 or less switches that limit off.
+    public float 射程_最大距离 = 30f;
+    public float 射程_最大时间 = 20f;
+
+    // Where the ball was launched and how long it has flown, scaled by 游戏属性_游戏速度 like its movement.
+    private Vector2 射程_起始位置;
+    private float 射程_飞行时间 = 0;
+    // Set once a range limit is reached; 抗性_生命值 keeps the hits it had left.
+    private bool 状态_出界 = false;
+
     private void Start()
     {
         // 改变动画
         Data_主属性.Data_Arm.animation.Play("zd_stand", -1);
+        // The range is measured from where the ball is launched, so record it before the first step.
+        射程_起始位置 = transform.position;
         // Running one step now places and sizes the ball before its first frame is drawn.
         FixedUpdate();
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
@@ -35,12 +49,20 @@
         // 改变显示层数
         Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
         // 转动
-        if (Data_主属性.抗性_生命值 > 0)
+        if (Data_主属性.抗性_生命值 > 0 && 状态_出界 == false)
         {
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -600 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
             // Moving in world space keeps the path along 移动_移动方向 whatever this object's rotation
             // is.
             this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            // 射程判断
+            射程_飞行时间 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            if (判断_超出射程())
+            {
+                // Checked before the stretch and the death branch below, so the last bit of path is
+                // still covered and the break starts in this same step.
+                状态_出界 = true;
+            }
         }
         // 碰撞箱修正
         float 距离 = Mathf.Abs(transform.position.x - Data_主属性.碰撞_碰撞箱上位置) * 2;
@@ -50,7 +72,7 @@
         Data_主属性.Data_Col.offset = new Vector2(-距离 / 2, Data_主属性.Data_Col.offset.y);
         // Store this tick's x for the next stretch.
         Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
-        if (Data_主属性.抗性_生命值 <= 0 && Data_主属性.状态_命中 == false)
+        if ((Data_主属性.抗性_生命值 <= 0 || 状态_出界) && Data_主属性.状态_命中 == false)
         {
             // Setting 状态_命中 makes this branch run once, so the death clip is not restarted every
             // step.
@@ -66,11 +88,11 @@
     }
     /// <summary>
     /// Enter fires once per overlap, so each overlapping unit is hit once, and 抗性_生命值 caps how many
-    /// units one ball hits.
+    /// units one ball hits. A ball that has run out of range hits nothing while it breaks.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data_主属性.抗性_生命值 > 0)
+        if (Data_主属性.抗性_生命值 > 0 && 状态_出界 == false)
         {
             Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
             if (data != null)
@@ -100,6 +122,16 @@
         if (data.判断_行 != Data_主属性.判断_行) { return false; }
         return true;
     }
+    /// <summary>
+    /// True once the ball has flown 射程_最大距离 from its launch point or for 射程_最大时间; a limit
+    /// of 0 or less is never reached.
+    /// </summary>
+    private bool 判断_超出射程()
+    {
+        if (射程_最大距离 > 0 && Vector2.Distance(transform.position, 射程_起始位置) >= 射程_最大距离) { return true; }
+        if (射程_最大时间 > 0 && 射程_飞行时间 >= 射程_最大时间) { return true; }
+        return false;
+    }
     private void 响应_事件响应(string type, EventObject 事件)
     {
         // The DragonBones frame event named DEATH removes the ball once the death animation
